Every road level is built with the same fixed layout: five spawn lanes 2.5 apart, from -5 to 5, and side limits at 6.5 either side of the centre. The lane points and the limits are typed in as separate literals and only kept in step by a comment. A level cannot ask for a narrower or wider road. Building a road should optionally take a lane count and a lane spacing, with the side limits following from them. Leaving these out must still give exactly today's layout, so existing levels are unchanged. Nonsensical values should be refused.

The road builder makes two things that describe the road's width. The first is the `EndPoint` object, whose `Point_1` and `Point_2` children sit at x 6.5 and -6.5. The second is the `SpawnCar` object, whose `PointSpawn` array holds five children at -5, -2.5, 0, 2.5 and 5. Both are literals. The only link between them is the comment saying the limits sit 6.5 to either side. The spawner probably picks among `PointSpawn` when it places bots and coins, and `EndPoint` probably keeps the player between its two points. If someone edits one set of numbers without the other, spawns can land outside the drivable area, or a lane can be left unreachable. So the lane layout is a real parameter of a level, but today it is duplicated and hard-coded.

The host calls `Levels.Road (index)` with only the level index. Whatever I add must keep that call compiling and must keep it producing today's layout exactly. That points to optional parameters on `Road`: a lane count and a lane spacing, defaulting to 5 and 2.5. C# needs compile-time constants for optional defaults, so I will declare the defaults as `const` fields at the top of the class and use them in the signature. Making them public lets a caller who builds a custom level refer to the stock layout. I will also keep the gap between the outermost lane and the limit as a private constant. In today's numbers that gap is 6.5 − 5 = 1.5, and giving it a name is what lets the limits follow the lanes.

I considered passing an explicit array of lane offsets instead of a count and spacing. The existing code suggests that shape, since it literally writes one out. But an arbitrary array allows uneven or off-centre lanes, and then where the limits belong is no longer clear. A count and an even spacing centred on the line keep the road symmetric, like today. That keeps the `Point_1`/`Point_2` pair mirrored around zero and makes the limit a single number. It also matches how the present layout is described in its own comment: five points, 2.5 apart.

The offsets come from a small helper. For lane i of n lanes at spacing w, the offset is (i − (n − 1) / 2) · w. For the defaults, n = 5 and w = 2.5, so i from 0 to 4 gives -2·2.5, -1·2.5, 0, 2.5 and 5. That is -5, -2.5, 0, 2.5, 5. The products are exact in float, so the default points land on the same values the literal array gives now. The outer edge is the last offset plus 1.5, which is 5 + 1.5 = 6.5, again exactly the current literal. So `Road (index)` builds the same objects at the same positions as before.

With a custom layout, say three lanes 3 apart, the helper gives -3, 0 and 3, and the limits land at ±4.5. With four lanes at the default 2.5 spacing, the points are -3.75, -1.25, 1.25 and 3.75, and the limits sit at ±5.25. With a single lane, the only point is 0 and the limits are ±1.5. That is a narrow but consistent road with the same 1.5 margin applied on each side.

An even lane count has no lane on the centre line, but the player is still made at x 0. The car then starts between two lanes. I do not think that is a problem, since the player probably steers freely between the limits rather than snapping to lane points. I will leave the player's start position alone and only mention it as something a test for even counts could notice. Moving the player would change behaviour that nothing in this task asks for.

Bad inputs need a decision. A lane count of zero would make an empty `PointSpawn` array. The spawner would then probably fail later with an index error far from the cause, and the last-offset lookup for the limit would fail too. A spacing of zero would pile every lane onto the centre. A negative spacing would flip the order of the points and, for several lanes, make the computed edge negative, swapping the two limits. NaN or infinity would poison every position. I will throw `System.ArgumentOutOfRangeException` up front for a count below one and for a spacing that is not a finite positive number. I write the test as `!(laneWidth > 0)` so that NaN is caught as well, plus a `float.IsInfinity` check. The file already spells out `System.Reflection.FieldInfo` in full rather than importing it, so I will write `System.ArgumentOutOfRangeException` the same way and add no using.

I will compute the offsets once, right after the checks, and use that one array for both the lane points and the edge. That keeps the two derived from the same numbers, which is the point of the change. The `PointSpawn` line becomes a `Select` over the offsets with the same `Make ("PointSpawn", x, 0, spawner)` call. The children keep their name and parent, and for the default case they are created in the same left-to-right order. The limit lines use `edge` and `-edge` in place of the two literals, and `Point_1` remains the positive side.

Two comments become false and need mending. One is "The limits sit 6.5 to either side of the centre line". The other is "Five lane points, 2.5 apart, from -5 to 5". Each will now describe the rule and note what the default layout gives. I will also put a summary on `Road`, because its parameters are now something a level author chooses. Nothing else in the builder depends on the width. The `Spawn` markers at 100, the `SpawnCar` position at 85, the bot and coin templates, and the `LoockForwardObj` child all stay as they are.

A test should pin down first that `Road` with only an index still yields `PointSpawn` children at exactly -5, -2.5, 0, 2.5, 5 and limits at 6.5 and -6.5. That is the compatibility guarantee for the existing levels. Further tests should cover a custom odd count and a custom even count, checking the point positions, their count, and that both limits sit 1.5 past the outermost point. They should also check that zero lanes, a zero or negative spacing, and a NaN spacing throw before any object is added to `Level.roots`.

The checks run at the very top of `Road`, before the player or any other object is made, so a refused layout leaves no half-built level behind. Callers passing only an index get the same objects as today. Only callers opting into the new parameters see any difference.

@@ -4,6 +4,17 @@
 
 public static class Levels
 {
+	/// <summary>
+	/// The lane layout a road gets when it names none: five lanes, 2.5 apart.
+	/// </summary>
+	public const int DefaultLanes = 5;
+	public const float DefaultLaneWidth = 2.5f;
+
+	/// <summary>
+	/// How far the side limits sit past the centre of the outermost lane.
+	/// </summary>
+	const float EdgeMargin = 1.5f;
+
 	/// <summary>
 	/// x and z are local to the parent when one is given; y is always 0.
 	/// </summary>
@@ -47,6 +58,19 @@
 		return effect.transform;
 	}
 
+	/// <summary>
+	/// x offsets of the lane centres, laneWidth apart and centred on the road's centre line,
+	/// from left to right.
+	/// </summary>
+	static float[] LaneOffsets (int lanes, float laneWidth)
+	{
+		float[] offsets = new float[lanes];
+		for (int i = 0; i < lanes; i++) {
+			offsets [i] = (i - (lanes - 1) / 2f) * laneWidth;
+		}
+		return offsets;
+	}
+
 	public static void Menu ()
 	{
 		GameObject menu = Make ("Menu", 0, 0);
@@ -65,8 +89,21 @@
 		Level.roots.Add (menu);
 	}
 
-	public static void Road (int index)
+	/// <summary>
+	/// Builds a road level. lanes and laneWidth set how many lane points the spawner gets and
+	/// how far apart they are; the side limits follow from them. Left out, they give the five
+	/// lanes 2.5 apart that every level has used so far.
+	/// </summary>
+	public static void Road (int index, int lanes = DefaultLanes, float laneWidth = DefaultLaneWidth)
 	{
+		if (lanes < 1) {
+			throw new System.ArgumentOutOfRangeException ("lanes", lanes, "A road needs at least one lane.");
+		}
+		if (!(laneWidth > 0) || float.IsInfinity (laneWidth)) {
+			throw new System.ArgumentOutOfRangeException ("laneWidth", laneWidth, "Lanes must be a finite, positive distance apart.");
+		}
+		// The lane points and the limits both come from these offsets, so they stay in step.
+		float[] offsets = LaneOffsets (lanes, laneWidth);
 		// The scripts and tests find the player by this tag.
 		GameObject player = Make ("Player", 0, 0, null, "ScraptOfSpeed");
 		Car car = Add<Car> (player);
@@ -87,13 +124,15 @@
 		Add<CreateOut> (player).Out = road.transform;
 		GameObject limits = Make ("EndPoint", 0, 5);
 		EndPoint end = Add<EndPoint> (limits);
-		// The limits sit 6.5 to either side of the centre line.
-		end.Point_1 = Make ("Point_1", 6.5f, 0, limits);
-		end.Point_2 = Make ("Point_2", -6.5f, 0, limits);
+		// The limits sit EdgeMargin past the outermost lane on either side of the centre line,
+		// which is 6.5 for the default layout.
+		float edge = offsets [offsets.Length - 1] + EdgeMargin;
+		end.Point_1 = Make ("Point_1", edge, 0, limits);
+		end.Point_2 = Make ("Point_2", -edge, 0, limits);
 		GameObject spawner = Make ("SpawnCar", 0, 85);
 		SpawnCar spawn = Add<SpawnCar> (spawner);
-		// Five lane points, 2.5 apart, from -5 to 5.
-		spawn.PointSpawn = new[] { -5, -2.5f, 0, 2.5f, 5 }.Select (x => Make ("PointSpawn", x, 0, spawner)).ToArray ();
+		// One lane point per lane, laneWidth apart; the default layout gives five from -5 to 5.
+		spawn.PointSpawn = offsets.Select (x => Make ("PointSpawn", x, 0, spawner)).ToArray ();
 		spawn.Cars = new[] { "Bot Car 1", "Bot Car 2" }.Select (name => {
 			GameObject bot = Make (name, 0, 0, null, "Bot");
 			Add<BotCar> (bot);
